The plugin round-trip tests each save a single record and load it straight back. Nothing checks what happens when several plugins share one home element, or when several MRU records follow each other in one .shs stream, which is how real skins are stored. A loader that reads a neighbour's node, or a reader that takes too many or too few bytes, would still pass. The tests should prove that each record in a shared home element or stream comes back with its own values, including a transparent bar next to an opaque one.

Every storage test in this class follows the same pattern. It builds one plugin, saves it into a fresh home element or a fresh MemoryStream, loads it into a new object and compares. The icon bar tests load from home.FirstChild. The MRU test writes one record, rewinds and reads one record. The labels test is the only one that puts two plugins into one home element, and it only checks the two texts.

That leaves the realistic case mostly unchecked. A home file holds a row of plugin elements under one home node, and a .shs file holds records one after another. Two kinds of fault can hide behind single-record tests. A LoadXml that looks at the first plugin under the home element, instead of the node it is given, passes as long as only one record exists. A Read that leaves a few bytes behind, or takes a few too many, is partly caught by the Position check in the MRU test, but only when the record is alone at the end of the stream.

I want to add cases rather than loosen any. Every existing assertion stays as it is. The new cases reuse only what the class already touches: plugico with bgcolor, Titlebg, b_borderWidth and Tbg, plugmisscalls.misstext, plugprofile.profiletext1, and plugmru with IconNum, appx, appfontname, ButtonBmp and SelBmp. SelBmp is only read today. Assigning it a Bitmap the same way ButtonBmp is assigned is the natural way to prove a set picture comes back, and that it does not spill into the record next to it.

For the icon bar, I save two bars with clearly different settings into one home element. The first has colour 10, 20, 30, Titlebg false and border 3. The second has 200, 100, 50, Titlebg true and border 1. Each must load back from its own node. The existing transparent test already queries "plugin/background" under home, which shows that plugico writes a plugin element directly under home. So I pick the nodes with home.SelectNodes("plugin") and expect a count of 2, rather than assuming that home.ChildNodes holds nothing else. Under the present tests, a loader that always reads home.FirstChild would pass. Under the new case, the second bar would come back with border 3 instead of 1 and the test would fail.

The transparent case needs the same treatment, because it is the one place where the format changes shape: a transparent bar stores the word transparent in bgcolor instead of a colour. I save a bar with Tbg true followed by a bar with Tbg false and a real colour. I check that the first background says transparent and the second does not. I also check that loading gives Tbg true for the first and Tbg false, with the saved colour, for the second. I set Tbg false on the solid bar explicitly, instead of relying on the default of a new plugico. The existing test sets Tbg true explicitly, which suggests false is the default, but the test should not depend on that.

For the labels I extend the existing test instead of writing a parallel one, since it already holds two plugins in one home. After the profile I save a second missed-calls plugin with misstext "c>d". Then the home element has three children in save order, and I assert a ChildNodes count of 3. Today the test gives ChildNodes[0] holding "a&b<" and ChildNodes[1] holding "<&>". With the change, ChildNodes[2] must hold "c>d". That pins two things at once: two plugins of the same type in one home do not share text, and the escaping of the closing bracket survives alongside the other escapes. The comment that says ChildNodes follow save order names only two plugins, so it has to mention the third as well, or it becomes wrong.

The count assertion assumes that plugmisscalls.SaveXml and plugprofile.SaveXml each append exactly one element. The existing comment about ChildNodes order and the indices 0 and 1 already rely on that, so I am not adding a new assumption, only stating it.

For the MRU records I write two plugmru objects through one BinaryWriter into one MemoryStream. The first has IconNum 4, font Tahoma, an 8 by 6 ButtonBmp and no SelBmp. The second has IconNum 7, appx 5, font Arial, a 3 by 2 ButtonBmp and a 5 by 4 SelBmp. I set ButtonBmp on both because the existing test always sets it, and I do not want the new case to probe whether a missing button picture is allowed. After rewinding, two Read calls must give back each record's own values. The first SelBmp must be null and the second must be 5 by 4, and Position must equal Length at the end.

This is stricter than the single-record test in a useful way. If the first Read stopped short, the second Read would start in the middle of the first record's data, and IconNum or the font name would come out wrong. If it read too far, the second record would be cut short. Either way the mismatch shows up. It also catches the case where a null SelBmp is written in a form that Read takes for a picture, which would shift everything after it. The BinaryWriter writes straight into the MemoryStream, as the existing test relies on, so no flush is needed before rewinding.

There are other ways to do this, such as one generic helper that saves a list of plugins and loads them back. The plugins have different LoadXml signatures, though: plugico takes a node and a scheme, while the label plugins also take a file name and a null. A helper would hide that difference behind casts and make each failure harder to read. Separate, explicit cases match the style of the class and keep every assertion local.

The header comment describes each test as a single save, load and compare, so I add a sentence saying that records sharing a home element or a stream must each come back with their own values. I leave the ChaiText test alone, since its cutting rules are not about storage sequences. No production code changes; only the test class grows, and every existing check stays exactly as strict as before.

@@ -1,7 +1,9 @@
 /*
  * Round-trips plugin objects through two storage forms: SaveXml and LoadXml against a home element
  * with a homecolor scheme, and Write and Read against a binary stream for the .shs record. Each
- * test sets some non-default values, saves, loads into a new object and compares. ChaiText, which
+ * test sets some non-default values, saves, loads into a new object and compares. Records that share
+ * one home element or follow each other in one stream must each come back with their own values,
+ * so nothing of one record leaks into its neighbour. ChaiText, which
  * splits a text around a tag and cuts a file name out of a path, is checked on its own.
  */
 using System.Drawing;
@@ -32,6 +34,38 @@
 	}
 
 	[Fact]
+	public void TwoIconBarsInOneHomeKeepTheirOwnSettings()
+	{
+		homecolor scheme = new homecolor(0);
+		plugico first = new plugico();
+		first.bgcolor = Color.FromArgb(255, 10, 20, 30);
+		first.Titlebg = false;
+		first.b_borderWidth = 3;
+		plugico second = new plugico();
+		second.bgcolor = Color.FromArgb(255, 200, 100, 50);
+		second.Titlebg = true;
+		second.b_borderWidth = 1;
+		XmlDocument doc = new XmlDocument();
+		XmlElement home = doc.CreateElement("home");
+		first.SaveXml(home, doc, scheme);
+		second.SaveXml(home, doc, scheme);
+		XmlNodeList plugins = home.SelectNodes("plugin");
+		Assert.Equal(2, plugins.Count);
+
+		// Each bar must load from its own node, not from the first plugin in the home.
+		plugico firstBack = new plugico();
+		Assert.True(firstBack.LoadXml(plugins[0], scheme));
+		Assert.Equal(first.bgcolor, firstBack.bgcolor);
+		Assert.False(firstBack.Titlebg);
+		Assert.Equal(3, firstBack.b_borderWidth);
+		plugico secondBack = new plugico();
+		Assert.True(secondBack.LoadXml(plugins[1], scheme));
+		Assert.Equal(second.bgcolor, secondBack.bgcolor);
+		Assert.True(secondBack.Titlebg);
+		Assert.Equal(1, secondBack.b_borderWidth);
+	}
+
+	[Fact]
 	public void TransparentBackgroundKeepsTheColourOutOfTheXml()
 	{
 		homecolor scheme = new homecolor(0);
@@ -47,6 +81,35 @@
 		plugico back = new plugico();
 		Assert.True(back.LoadXml(home.FirstChild, scheme));
 		Assert.True(back.Tbg);
+	}
+
+	[Fact]
+	public void TransparentAndOpaqueBarsInOneHomeStayApart()
+	{
+		homecolor scheme = new homecolor(0);
+		plugico clear = new plugico();
+		clear.Tbg = true;
+		plugico solid = new plugico();
+		solid.Tbg = false;
+		solid.bgcolor = Color.FromArgb(255, 10, 20, 30);
+		XmlDocument doc = new XmlDocument();
+		XmlElement home = doc.CreateElement("home");
+		clear.SaveXml(home, doc, scheme);
+		solid.SaveXml(home, doc, scheme);
+		// Only the transparent bar uses the word transparent; the opaque one keeps its colour.
+		XmlNodeList backgrounds = home.SelectNodes("plugin/background");
+		Assert.Equal(2, backgrounds.Count);
+		Assert.Equal("transparent", ((XmlElement)backgrounds[0]).GetAttribute("bgcolor"));
+		Assert.NotEqual("transparent", ((XmlElement)backgrounds[1]).GetAttribute("bgcolor"));
+
+		XmlNodeList plugins = home.SelectNodes("plugin");
+		plugico clearBack = new plugico();
+		Assert.True(clearBack.LoadXml(plugins[0], scheme));
+		Assert.True(clearBack.Tbg);
+		plugico solidBack = new plugico();
+		Assert.True(solidBack.LoadXml(plugins[1], scheme));
+		Assert.False(solidBack.Tbg);
+		Assert.Equal(solid.bgcolor, solidBack.bgcolor);
 	}
 
 	[Fact]
@@ -80,14 +143,23 @@
 		plugprofile profile = new plugprofile();
 		profile.profiletext1 = "<&>";
 		profile.SaveXml(home, doc, scheme);
+		// A second plugin of the same type must not share text with the first.
+		plugmisscalls later = new plugmisscalls();
+		later.misstext = "c>d";
+		later.SaveXml(home, doc, scheme);
+		Assert.Equal(3, home.ChildNodes.Count);
 
 		plugmisscalls callsBack = new plugmisscalls();
-		// ChildNodes follow save order: the missed calls plugin first, then the profile.
+		// ChildNodes follow save order: the missed calls plugin first, then the profile, then the
+		// second missed calls plugin.
 		Assert.True(callsBack.LoadXml("x.home.xml", home.ChildNodes[0], scheme, null));
 		Assert.Equal("a&b<", callsBack.misstext);
 		plugprofile profileBack = new plugprofile();
 		Assert.True(profileBack.LoadXml("x.home.xml", home.ChildNodes[1], scheme, null));
 		Assert.Equal("<&>", profileBack.profiletext1);
+		plugmisscalls laterBack = new plugmisscalls();
+		Assert.True(laterBack.LoadXml("x.home.xml", home.ChildNodes[2], scheme, null));
+		Assert.Equal("c>d", laterBack.misstext);
 	}
 
 	[Fact]
@@ -113,4 +185,41 @@
 		// Position equal to Length shows that Read consumed exactly what Write wrote.
 		Assert.Equal(stream.Length, stream.Position);
 	}
+
+	[Fact]
+	public void MruRecordsWrittenBackToBackReadBackInTurn()
+	{
+		plugmru first = new plugmru();
+		first.IconNum = 4;
+		first.appfontname = "Tahoma";
+		first.ButtonBmp = new Bitmap(8, 6);
+		plugmru second = new plugmru();
+		second.IconNum = 7;
+		second.appx = 5;
+		second.appfontname = "Arial";
+		second.ButtonBmp = new Bitmap(3, 2);
+		second.SelBmp = new Bitmap(5, 4);
+		MemoryStream stream = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(stream);
+		first.Write(writer);
+		second.Write(writer);
+		stream.Position = 0;
+
+		// The second record only reads back right if the first Read stopped exactly at its end.
+		BinaryReader reader = new BinaryReader(stream);
+		plugmru firstBack = new plugmru();
+		firstBack.Read(reader);
+		plugmru secondBack = new plugmru();
+		secondBack.Read(reader);
+		Assert.Equal(4, firstBack.IconNum);
+		Assert.Equal("Tahoma", firstBack.appfontname);
+		Assert.Equal(new Size(8, 6), firstBack.ButtonBmp.Size);
+		Assert.Null(firstBack.SelBmp);
+		Assert.Equal(7, secondBack.IconNum);
+		Assert.Equal(5, secondBack.appx);
+		Assert.Equal("Arial", secondBack.appfontname);
+		Assert.Equal(new Size(3, 2), secondBack.ButtonBmp.Size);
+		Assert.Equal(new Size(5, 4), secondBack.SelBmp.Size);
+		Assert.Equal(stream.Length, stream.Position);
+	}
 }
